In the city search window, a list can load rows that belong to another search. The filter text is shared by every open window and is replaced before the grid gets its new source, so a list still loading may fetch its next page with someone else's text. The user's page size is also looked up again during each page, so changing it mid-load can end a list early.

Each list should keep the text and page size it started with until it is replaced. A changed page size then applies from the next search. Opening the window and reading the chosen city stay the same.

The filter for a search lives in searchCriterio, a static property. updateGrid writes the text of the search box into it, and FetchRows reads it each time the InfiniteSource asks for a page. The text therefore does not belong to the list that was built from it. It belongs to the class, and any page, however late, uses whatever text was written last. The comment beside the assignment says as much: the most recent search sets the filter that each page fetch reads.

That is wrong for a paged list, because the pages only make sense together. Skip is a position within one particular result. If the text changes between two pages, the second call asks for a position taken from one result inside a different one. What comes back is neither the continuation of the first list nor the start of the second.

Suppose Linhas is 50 and the user searches for SAO. The first call passes SAO with Skip 0, gets 50 rows and reports that more may exist. If another CidadesSearch then searches for RIO while the first list is still alive, the next page of the first list calls CidadesBLL.list with RIO, Skip 50 and 50 rows, and those cities land beneath the SAO rows. With the text tied to the source, the same call passes SAO, Skip 50 and 50 rows, whatever has been searched elsewhere in the meantime.

Two windows at once are probably rare, since this one closes through DialogResult and is meant to be modal. A narrower form exists inside a single window, though. updateGrid overwrites the shared text first, and only afterwards binds the new source and disposes the old one. The source probably raises FetchRows away from the UI thread, so a page of the old list can start in that gap and read the new text. The old source is on its way out by then, which limits the damage, but the query it runs is still the wrong one.

The page size has a related weakness. FetchRows reads Login.get.User.Linhas once to limit the query and again, after the rows arrive, to decide whether the page was full. If the value goes from 50 to 100 between those two reads, a full page of 50 rows is compared with 100, HasMoreRows becomes false and the list stops although more cities match. Using one value for both the limit and the comparison gives 50 against 50, which is true, and the list carries on.

The smallest step would be to make searchCriterio an instance property. That separates one window from another, but it leaves the gap inside updateGrid, because the old and new sources of the same window would still read one shared field. Binding the new source before writing the text would only reverse the problem: the new source could then fetch with the old text. The text really belongs to the source, so I want it held there and nowhere else.

A small static createSource that takes the criterio does this. It reads the page size once, builds the InfiniteSource and attaches a handler that closes over both values. Nothing assigns either of them after that, so no later search can reach them, and the handler needs neither the window nor the text box. The fetching code is short enough to sit in the handler, so the separate FetchRows method and its intermediate FetchRowsResult are no longer needed. I let the compiler infer the type of linhas so that it stays whatever the user entity declares.

The order in updateGrid has to remain as it is: the new source is bound, and only then is the old one disposed, so the grid never sits on a disposed source. Sorting also has to keep working within a list, so e.getOrderBy and e.Skip are still read from the event arguments on every fetch. Only the values that define the search are frozen. A shorter last page, say 30 rows with a limit of 50, still reports that nothing more follows.

One difference can be noticed: a user who changes the page size while a list is open sees the new size from the next search rather than from the next page. I think that is the right trade, since it keeps every page of one list on the same terms. Callers create the window with a filter inside a using block and read selObj afterwards, and neither of those is affected. The header comment and the remark about the shared static field both describe the old arrangement, so they have to change with it.

A test should build two sources with different texts, fetch the first page of each, then fetch the second page of the first one and check that CidadesBLL.list receives the first text with the right Skip. A second case should change Linhas while a page is being fetched and confirm that a full page still sets HasMoreRows to true. The static calls to CidadesBLL and Login probably make this awkward to isolate, so a manual check that searches, scrolls and searches again is worth doing as well.

@@ -1,7 +1,7 @@
 /*
  * A modal city search: the constructor puts the given filter in the search box and either loads
- * the grid at once or only focuses the box. updateGrid copies the box text into the static
- * searchCriterio and binds a new InfiniteSource whose FetchRows asks CidadesBLL for one page at a
+ * the grid at once or only focuses the box. updateGrid binds the new InfiniteSource that
+ * createSource builds from the box text; it keeps that text and asks CidadesBLL for one page at a
  * time. Enter, double-click or Selecionar loads the chosen city by its Ide into selObj and closes
  * with DialogResult true, while Escape or Fechar closes without touching selObj. The key handlers
  * let the arrow keys move focus between the search box and the grid's first row.
@@ -27,10 +27,6 @@
     {
         public Cidades selObj { get; private set; }
 
-        /// <summary>
-        /// Static because FetchRows is static and reads it.
-        /// </summary>
-        private static string searchCriterio { get; set; }
         /// <summary>
         /// Set on the first Up press at row 0, so it takes a second Up press to move focus back to
         /// the search box.
@@ -79,17 +75,9 @@
         {
             this.bStatus.Content = string.Empty;
 
-            // The field is static and shared by every open CidadesSearch, so the most recent
-            // search sets the filter that each page fetch reads.
-            searchCriterio = this.txtBuscar.getStringValue();
-
-            InfiniteSource source = new InfiniteSource() { ElementType = typeof(Cidades) };
-            source.FetchRows += (object o, FetchRowsEventArgs e) =>
-            {
-                FetchRowsResult res = FetchRows(e);
-                e.Result = res.Rows;
-                e.HasMoreRows = res.HasMoreRows;
-            };
+            // The text goes to the new source only. The old source, still bound at this point,
+            // keeps the text of its own search.
+            InfiniteSource source = createSource(this.txtBuscar.getStringValue());
 
             // The new source is bound before the old one is disposed, so the grid is never left on
             // a disposed source.
@@ -107,16 +95,30 @@
         }
 
         /// <summary>
-        /// Fetches one page of size Linhas starting at Skip. A full page means more rows may exist.
+        /// Builds the source of a single search. The criterio and the page size are fixed here, and
+        /// every page of the source is fetched with them, so a later search, in this window or in
+        /// another one, does not change what this list goes on loading.
         /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private static InfiniteSource createSource(string criterio)
         {
-            List<Cidades> items = CidadesBLL.list(searchCriterio, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
-            object[] rows = items.ToArray();
+            // Read only once: the same number has to limit each page and tell whether it came full.
+            var linhas = Login.get.User.Linhas;
 
-            // With Linhas = 50 and Skip = 0, 50 rows give HasMoreRows true and a next fetch at
-            // Skip 50. 30 rows give false.
-            return new FetchRowsResult(rows, items.Count.Equals(Login.get.User.Linhas), null);
+            InfiniteSource source = new InfiniteSource() { ElementType = typeof(Cidades) };
+            source.FetchRows += (object o, FetchRowsEventArgs e) =>
+            {
+                // One page of size linhas starting at Skip. The order comes from the event because
+                // the user can sort the grid again within the same search.
+                List<Cidades> items = CidadesBLL.list(criterio, e.getOrderBy(""), e.Skip, linhas);
+                object[] rows = items.ToArray();
+
+                // A full page means more rows may exist. With linhas = 50 and Skip = 0, 50 rows
+                // give HasMoreRows true and a next fetch at Skip 50. 30 rows give false.
+                e.Result = rows;
+                e.HasMoreRows = items.Count.Equals(linhas);
+            };
+
+            return source;
         }
 
         private void selectedItemGrid()
